When a shot attack's bullet pool has nothing to give, the bullet is silently left out of the volley. A thinned or absent pattern then looks the same as a wrongly configured one, and nobody can tell which pool is too small. We want a console warning that identifies the pet and the bullet, and shows how often it goes missing, without flooding the console during continuous fire.

In Attack, each pass of the loop waits m_fDelay and then calls Pop on the pool of every entry in m_BulletData. When Pop gives null, the condition on hiconBulletObject is false, nothing else happens for that entry, and the loop moves on. Skipping is right, since there is no object to place, but the miss leaves no trace. Someone tuning a pattern sees a gap and cannot tell an exhausted pool from a bad angle or speed.

The warning belongs where the null is seen, because only there are the entry index, its settings and the pet all at hand. I considered warning on every null, but a short m_fDelay with several entries would bury the console under identical lines. Warning only once would hide whether the shortage is a brief hiccup or lasts the whole attack. So I keep a miss count per entry and warn when that count is a power of two: the first miss shows up at once, and repeats give a growing figure at a falling rate. The volley number goes in as well, since a miss count means little without the number of attempts.

Take an entry whose pool supplies volleys 1 to 4 and gives null for volleys 5 to 10. Today those six misses produce no output at all. With the change, the warnings read missed 1 of 5, missed 2 of 6 and missed 4 of 8 volleys; the third, fifth and sixth misses stay quiet. If an entry gets nothing for 100 volleys in a row, there are seven warnings, at 1, 2, 4, 8, 16, 32 and 64, instead of 100.

The counts are locals of the coroutine, so each start of Attack begins from zero and two pets never mix their figures. The price is that there is no closing total: the last warning can understate the final count by just under half. I accept that, because a total would need state outside the coroutine and a hook wherever the attack is stopped. The count array is sized from m_BulletData.Length at the start, which assumes that the array is not swapped for a longer one during a run; that is probably so but is worth checking. A missing m_BulletData array would now fail at the start of the coroutine rather than at the first volley.

Bullets that do come out of the pool go through the same branch body as before, now under an else, and the wait and the order of entries do not move. CHicon constructs this class directly, and the constructor is untouched. A test should use a pool that runs dry and pin down three things: that a miss still leaves the other entries firing, that warnings appear only at misses 1, 2, 4 and so on for each entry separately, and that a pool which never runs dry logs nothing.

@@ -68,9 +68,30 @@
 		}
 	}
 	
+	// Warns on the first miss of a bullet slot and then each time its miss count doubles, so a
+	// pool that stays empty does not flood the console at every volley.
+	void ReportMissedBullet(HiconBulletData.CHiconBullet bulletData, int nSlot, int nMissed, int nVolley)
+	{
+		// Only powers of two have no bit in common with the number below them.
+		if((nMissed & (nMissed - 1)) != 0)
+		{
+			return;
+		}
+
+		Debug.LogWarning("CHiconShotAttack: no bullet from the pool for slot " + nSlot
+			+ " (angle " + bulletData.m_BulletData[nSlot].m_fAngle
+			+ ", speed " + bulletData.m_BulletData[nSlot].m_fSpeed + ")"
+			+ " on " + m_Parent.name
+			+ ", missed " + nMissed + " of " + nVolley + " volleys"
+			+ ", fire delay " + bulletData.m_fDelay, m_Parent);
+	}
+
 	IEnumerator Attack(HiconBulletData.CHiconBullet bulletData, bool bSound)
 	{
 		Vector3 tempPos = Vector3.zero;
+		// Diagnostics for this run only: volleys so far, and misses per bullet slot.
+		int nVolley = 0;
+		int[] missedCounts = new int[bulletData.m_BulletData.Length];
 
 		for(int i = 0; i < bulletData.m_FireEffectData.Length; ++i)
 		{
@@ -89,11 +110,17 @@
 		while(m_bAttackRun)
 		{
 			yield return new WaitForSeconds(bulletData.m_fDelay);
+			++nVolley;
 			for(int i = 0; i < bulletData.m_BulletData.Length; ++i)
 			{
 				CHiconBulletObject hiconBulletObject = (CHiconBulletObject)bulletData.m_BulletData[i].m_BulletPool.Pop();
 				// A null from Pop skips this bullet for this volley only.
-				if(hiconBulletObject != null)
+				if(hiconBulletObject == null)
+				{
+					++missedCounts[i];
+					ReportMissedBullet(bulletData, i, missedCounts[i], nVolley);
+				}
+				else
 				{
 					hiconBulletObject.m_Fighter = m_Parent.m_Fighter;
 
